The mission script spells out the same step again and again. Hiding groups and changing their owner is written one call per group, the reinforcement group names are listed twice, several group name patterns each carry an identical branch, and the loss of each of the three observation houses repeats the same reaction. Adding a group or changing that reaction means touching several copies, and a missed one goes unnoticed until the mission misbehaves. Please state each of these steps once. The mission must play exactly as it does today: same owners, hidden groups, grenades, order and defeat line.

The script repeats itself in two ways. In the setup code, groups are hidden or given to a player with one call per group, so the same call appears line after line with only the name changing. In the reactions, whole bodies are copied: the same grenade-and-hide branch for several name patterns, and the same loss handling for every observation house. None of it is wrong today. The cost comes later, when a change has to reach every copy and the compiler says nothing if one is missed.

The reinforcement groups show this best. G_reinforcementConvoy_1, G_reinforcementConvoy_2, G_Reinforcement_3 and G_reinforcementConvoy_4 are each put under Player3, and then each named again to be hidden. The two lists have to agree, because the comment there says reinforcements are both held by Player3 and hidden. A fifth group added only to the first list would be parked but left standing in view. I want the four names written once, with both steps reading from that one array.

For that I add two small private helpers ahead of OnStart. hideUnitGroups takes any number of names and calls ShowUnitGroup(false) on each looked-up group. setPlayerForUnitGroups takes a player and any number of names and calls SetPlayerForUnitGroup for each. Both use a params array, so a short call can list names inline, while the reinforcement code can pass its array directly. The lower-case first letter matches addGrenadeToGroup, the helper the setup code already calls.

I considered one helper that parks and hides in a single step, since reinforcements need both. It does not fit the rest. The starting groups go to Player3 without being hidden in that block, and the left flank groups of objective 10 are hidden without any owner change beside them. A combined helper would need a flag or would serve only one caller. Two helpers that each do one thing cover every case here without a switch.

Order matters enough to keep. Today the starting groups change owner as Tank, East, Infantry, Support, Core, then the four reinforcement groups follow in number order, and only then are those four hidden. The helpers walk their names in the order given, and I pass them in the same sequence, with the hiding call still after the owner call. I do not know whether either operation has side effects that depend on sequence, so leaving it alone is cheaper than finding out.

Failure behaviour stays the same too. If a name cannot be found and the lookup returns null, the present line fails at the ShowUnitGroup call for that group, after the earlier ones have been processed. The loop does the same at the same group. I deliberately do not skip missing groups in the helper: a misspelt name in a mission script ought to be noticed, and silently ignoring it would be a new behaviour that this cleanup has no reason to introduce.

The name patterns are the next copy. Obj2, Obj4, SideHill and obj7_wave each have their own else-if branch, and every one calls addGrenadeToGroup and then hides the group. I join the four tests into one condition with a single body. The branch just before them gives grenades but does not hide the group, so it really is different and stays separate. The joined condition sits where the first of the four stood, so it is still reached only when the earlier branch has not matched.

Take a group named G_Obj4_right as an example. Under the present lines the Obj2 test is false, the Obj4 test is true, and the group gets grenades once and is hidden. Under the new lines the first term is false, the second is true, and the same body runs once. A name holding two of the patterns, say G_Obj2_SideHill, stops at the first match today and runs one body; the joined condition also runs one body, so no group is processed twice.

The patterns keep their exact spelling, including the lower-case start of obj7_wave next to the capital in Obj2 and Obj4. Contains compares case-sensitively, so tidying that difference would change which groups match. I also keep plain Contains tests rather than moving the patterns into an array with a search loop. Four terms read well in one condition, and a loop inside the else-if chain would need another method for very little gain.

The loss handling in OnUnitDied has three ifs, one per house, and they differ only in which state and which unit they compare. The reaction is the same each time: queue ge08_cmdr25 and set all three states to -1. I turn the three tests into one boolean, heldHouseLost, and keep a single body beneath it. Each test still checks the state before it compares the unit, and the houses are still tried as east, north 1, north 2.

This needs a check, because three separate ifs are not always the same as one condition joined with or. Suppose east and north 1 both have state 1, north 2 has 0, and the east house dies. Today the first if queues the line once and sets all states to -1, so the second and third cannot pass. With the new lines the first term is true, the body runs once, and the states end at -1, -1, -1. If the dying unit is no held house, every term is false and nothing happens, as now.

Going further and putting the houses and their states into arrays is tempting, but I leave the fields alone. The objective classes write these states by name: one sets observationHouseNorth2State to 1, others set the east and north 1 states to 0, and some compare a building with a particular house. Those fields are effectively the interface between the mission and its objectives, and reshaping them would reach well beyond this script for a reaction that one condition already expresses clearly.

The last place is the end of ge08_cmdr01, where G_player1_Core and G_Player1_East are given to Player1 by two calls. It is the counterpart of the parking step, so it uses the same helper, with Core still first. The saving is small, but the two halves of the hand-over then read alike. The mixed capitals in G_player1 and G_Player1 have to survive exactly, since I expect the names are used for lookup.

A test, or a careful run of the mission, should pin down the outcome and not the helpers. After setup, the five starting groups and four reinforcement groups belong to Player3, the four reinforcement groups and both left flank groups are hidden, and a group matching one of the four patterns has its grenades and is hidden. When ge08_cmdr01 ends, Core and East belong to Player1. For the houses, each one lost at state 1 should queue ge08_cmdr25 exactly once, a second loss should queue nothing more, and a loss at state 0 should queue nothing.

@@ -140,6 +140,28 @@
 					unit.state.resources.grenade = 1;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Hides each named group, in the order given.
+	/// </summary>
+	private void hideUnitGroups(params string[] groupNames)
+	{
+		foreach (string groupName in groupNames)
+		{
+			GetUnitGroup(groupName).ShowUnitGroup(false);
+		}
+	}
+
+	/// <summary>
+	/// Puts each named group under the given player, in the order given.
+	/// </summary>
+	private void setPlayerForUnitGroups(PlayerId player, params string[] groupNames)
+	{
+		foreach (string groupName in groupNames)
+		{
+			SetPlayerForUnitGroup(groupName, player);
 		}
 	}
 
@@ -217,34 +239,19 @@
 			{
 				addGrenadeToGroup(grp);
 			}
-			else if (grp.name.Contains("Obj2"))
+			else if (grp.name.Contains("Obj2") || grp.name.Contains("Obj4")
+				|| grp.name.Contains("SideHill") || grp.name.Contains("obj7_wave"))
 			{
 				addGrenadeToGroup(grp);
 				grp.ShowUnitGroup(false);
 			}
-			else if (grp.name.Contains("Obj4"))
-			{
-				addGrenadeToGroup(grp);
+			else if (grp.name.Contains("obj9"))
+			{
 				grp.ShowUnitGroup(false);
 			}
-			else if (grp.name.Contains("SideHill"))
-			{
-				addGrenadeToGroup(grp);
-				grp.ShowUnitGroup(false);
-			}
-			else if(grp.name.Contains("obj7_wave"))
-			{
-				addGrenadeToGroup(grp);
-				grp.ShowUnitGroup(false);
-			}
-			else if (grp.name.Contains("obj9"))
-			{
-				grp.ShowUnitGroup(false);
-			}
 		}
 		//hide the left flank groups of objective 10
-		GetUnitGroup("G_obj10_leftFlank_1").ShowUnitGroup(false);
-		GetUnitGroup("G_obj10_leftFlank_2").ShowUnitGroup(false);
+		hideUnitGroups("G_obj10_leftFlank_1", "G_obj10_leftFlank_2");
 
 		//hitch the trailer of the first reinforcement convoy
 		UnitGroup group = GetUnitGroup("G_reinforcementConvoy_1");
@@ -258,23 +265,20 @@
 
 		// The player's starting groups begin under Player3. The end of cmdr01 returns
 		// G_player1_Core and G_Player1_East to Player1.
-		SetPlayerForUnitGroup("G_player1_Tank", PlayerId.Player3);
-		SetPlayerForUnitGroup("G_Player1_East", PlayerId.Player3);
-		SetPlayerForUnitGroup("G_player1_Infantry", PlayerId.Player3);
-		SetPlayerForUnitGroup("G_player1_Support", PlayerId.Player3);
-		SetPlayerForUnitGroup("G_player1_Core", PlayerId.Player3);
-		//reinforcement stuff
-		SetPlayerForUnitGroup("G_reinforcementConvoy_1", PlayerId.Player3);
+		setPlayerForUnitGroups(PlayerId.Player3, "G_player1_Tank", "G_Player1_East", "G_player1_Infantry",
+			"G_player1_Support", "G_player1_Core");
 		// Reinforcements are held by Player3 and hidden; OnUnitEnteredLocation passes each group
 		// to Player1 when it reaches a Reinforcement_Sensor location.
-		SetPlayerForUnitGroup("G_reinforcementConvoy_2", PlayerId.Player3);
-		SetPlayerForUnitGroup("G_Reinforcement_3", PlayerId.Player3);
-		SetPlayerForUnitGroup("G_reinforcementConvoy_4", PlayerId.Player3);
+		string[] reinforcementGroups =
+		{
+			"G_reinforcementConvoy_1",
+			"G_reinforcementConvoy_2",
+			"G_Reinforcement_3",
+			"G_reinforcementConvoy_4"
+		};
+		setPlayerForUnitGroups(PlayerId.Player3, reinforcementGroups);
 		//hide just in case
-		GetUnitGroup("G_reinforcementConvoy_1").ShowUnitGroup(false);
-		GetUnitGroup("G_reinforcementConvoy_2").ShowUnitGroup(false);
-		GetUnitGroup("G_Reinforcement_3").ShowUnitGroup(false);
-		GetUnitGroup("G_reinforcementConvoy_4").ShowUnitGroup(false);
+		hideUnitGroups(reinforcementGroups);
 	}
 	protected override void OnServerUpdate()
 	{
@@ -374,21 +378,10 @@
 	internal override void OnUnitDied(ServerUnit unit)
 	{
 		//losing a held observation house leads to defeat
-		if (observationHouseEastState == 1 && unit == observationHouseEast)
-		{
-			MissionChatter(Portrait.GE_Commander, "ge08_cmdr25");
-			observationHouseEastState = -1;
-			observationHouseNorth1State = -1;
-			observationHouseNorth2State = -1;
-		}
-		if (observationHouseNorth1State == 1 && unit == observationHouseNorth1)
-		{
-			MissionChatter(Portrait.GE_Commander, "ge08_cmdr25");
-			observationHouseEastState = -1;
-			observationHouseNorth1State = -1;
-			observationHouseNorth2State = -1;
-		}
-		if (observationHouseNorth2State == 1 && unit == observationHouseNorth2)
+		bool heldHouseLost = (observationHouseEastState == 1 && unit == observationHouseEast)
+			|| (observationHouseNorth1State == 1 && unit == observationHouseNorth1)
+			|| (observationHouseNorth2State == 1 && unit == observationHouseNorth2);
+		if (heldHouseLost)
 		{
 			MissionChatter(Portrait.GE_Commander, "ge08_cmdr25");
 			observationHouseEastState = -1;
@@ -462,8 +455,7 @@
 		string chatterCode = MissionHelper.instance.lastChatter.chatterCode;
 		if (chatterCode == "ge08_cmdr01")
 		{
-			SetPlayerForUnitGroup("G_player1_Core", PlayerId.Player1);
-			SetPlayerForUnitGroup("G_Player1_East", PlayerId.Player1);
+			setPlayerForUnitGroups(PlayerId.Player1, "G_player1_Core", "G_Player1_East");
 		}
 		if (chatterCode == "ge08_cmdr02")
 		{
